Browser sign-in gives up too easily while it waits for the redirect. Whatever request reaches the local address first is taken as the answer, so a browser asking for an icon ends the attempt with no result. A port that looks free but cannot be listened on raises an exception although other ports remain, and cleanup from one attempt can shut down the next. Sign-in should keep waiting, signalling the caller only when the real redirect arrives. It should move on to the next port, returning null when none works. A browser that drops the reply page should not affect the result.

The sign-in opens a browser and then depends on one small local conversation: the browser comes back to a loopback address with a query string. The present code handles that conversation as if nothing else could ever happen on the port. I want the listening part to cope with ordinary disturbances while the rules for judging the redirect stay as they are.

The first weakness is the single call to `GetContextAsync`. The context it yields is treated as the authorization answer no matter what was asked for. The callback is invoked, the reply page is written, and then the query is checked. If the request carries no code and no state, the method returns null and the user has to begin again, although the browser may still be sitting on the consent page.

Take a request for `/favicon.ico` that arrives before the redirect. Under the present lines `error` is null, so the first check passes, but `code` is also null, so the second one returns null. The cleanup then closes the listener about a second after the write, and a later `/?code=abc&state=...` finds nobody there. Under the new lines the icon request gets a 404, the loop goes back to waiting, and the redirect with `code=abc` is the context that gets returned and checked.

I need a rule for what counts as the redirect. I take any request that has at least one of `error`, `code` or `state` in its query. That is deliberately wider than "has both code and state": a redirect with a code but no state is still an answer, just a bad one, and it must still end the attempt with null through the existing checks. Only a request with none of the three is clearly something else. A redirect with `error=access_denied` therefore still returns null at once, and a state that does not match still ends the attempt as before.

The callback moves in meaning along with this. Today it fires for whichever request comes first; with the loop it fires once, when the redirect itself arrives. A caller that uses it to bring a window forward or hide a message, which is probably its purpose, gets it at the moment that matters. It still runs before the reply page is written and before the result is judged.

The second weakness is in how the port is chosen. `GetRegisteredUnusedPort` proves only that a `TcpListener` could bind the port a moment ago. The probe is stopped, the number is returned, and `HttpListener.Start` is called later with nothing around it. If another program takes the port in between, or the HTTP listener is refused for its own reasons, the `HttpListenerException` goes straight out of the sign-in even though other candidates were never tried.

With values: suppose 50600 passes the probe but the HTTP listener cannot start on it, and 50602 is fine. Now the call fails with an exception at 50600. With the new lines that listener is closed, the loop moves on, and the redirect URI is built for 50602. If every candidate fails one way or the other, the result is null, which is already the answer when every probe fails.

I considered dropping the probe and letting `HttpListener` be the only judge. It would be shorter, but HTTP listening on Windows goes through a shared system component, and I am not certain it rejects every port that a plain socket already holds. Keeping the probe means that a port skipped today is still skipped, and starting the listener in the same loop only adds a second condition. The catch around the start is limited to `HttpListenerException`, so anything unexpected still surfaces.

The third weakness is ownership. The delayed cleanup looks at the `_httpListener` field after its one-second delay, not at the listener it belongs to. If the same control starts a second attempt inside that second, the field already holds the new listener, so the cleanup of the first attempt closes the second one. The first listener is then no longer referenced by the field and nobody closes it on purpose.

The remedy is that each attempt holds its listener in a local and passes it to whatever has to close it. The field remains only so that disposal can reach the current one. `CloseListener` clears the field only when it still refers to the listener being closed, using `Interlocked.CompareExchange`, because the cleanup runs away from the UI thread while disposal normally runs on it. The `Disposed` handler and `Dispose` use the same method, and a second close of the same `HttpListener` is harmless.

The reply page has a related problem. In the present continuation the output stream is closed before the listener, so if closing the stream throws because the browser has gone, the listener is never reached. The write itself may also throw directly into the sign-in, losing a code that has already been received. I move the writing into its own asynchronous method that absorbs such failures and closes the listener in a `finally`. It is still not awaited, so the checks and the code exchange do not wait for the page.

One thing stays outside that method on purpose. Reading `ReturnToApp.html` and formatting the message happen before it is called, so a missing resource or a bad format string still raises in the sign-in, not silently in a task nobody observes. Only trouble in delivering the finished bytes is swallowed, since the outcome does not depend on whether the page was shown.

Disposal while waiting needs no new treatment. `WaitForRedirect` has no catch around `GetContextAsync`, so closing the listener from the control ends the loop and the failure reaches the caller as it does now. Answering a stray request can itself fail when the other side has hung up, and there I do catch `HttpListenerException`, because a vanished icon request must not cost the sign-in. The Google overlay borrows `RandomDataBase64Url`, `Base64UrlEncodeNoPadding` and `Sha256` from this class, and none of those are involved.

A test should pin down four behaviours: a request without any of the three parameters gets a 404 and leaves the call pending without firing the callback; a following redirect with matching state completes it and fires the callback once; an `error` redirect still yields null; and a first port that passes the probe but refuses the HTTP listener leads to the second. A second attempt begun within a second of the first should also keep its listener. Driving these needs a way around the browser launch, probably by calling the private waiting and port methods through reflection.

@@ -2,10 +2,11 @@
  * Runs a Dropbox OAuth 2.0 authorization-code sign-in with PKCE from a desktop control. It picks a
  * free loopback port from a fixed list, starts an HttpListener on it as the redirect target, opens
  * the authorization URL in the default browser, and waits for the browser to be redirected back
- * with a code. The code, verifier and redirect URI are then passed to
- * CloudsAuthorization.PerformCodeExchange to obtain tokens. The listener lives in a field so that
- * disposing the control, or the delayed cleanup after the reply page is written, can close it.
- * GetAuthorizationResponseModel is the entry point; it returns null when no port is free, the
+ * with a code; unrelated requests that reach the listener meanwhile are answered with 404. The
+ * code, verifier and redirect URI are then passed to CloudsAuthorization.PerformCodeExchange to
+ * obtain tokens. Each attempt closes its own listener after the reply page is written; the current
+ * one also lives in a field so that disposing the control can close it.
+ * GetAuthorizationResponseModel is the entry point; it returns null when no port is usable, the
  * redirect reports an error, the code or state is missing, the state does not match, or the
  * exchange yields nothing.
  */
@@ -17,6 +18,7 @@
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using PrinoZa.Utils.Authorization;
 
@@ -25,7 +27,7 @@
     public partial class DropboxSignInControlOverlay : System.Windows.Forms.UserControl, IDisposable
     {
         /// <summary>
-        /// Candidate loopback ports, tried in this order by GetRegisteredUnusedPort.
+        /// Candidate loopback ports, tried in this order by StartListenerOnRegisteredPort.
         /// </summary>
         private static readonly int[] registeredPorts = { 50600, 50602, 50604, 50606, 50608, 50610, 60601, 60603, 60605, 60607, 60609, 64600, 64602, 64604, 64606, 64608, 64610 };
         /// <summary>
@@ -39,9 +41,14 @@
         private const string TOKEN_ENDPOINT = @"https://www.dropbox.com/oauth2/token";
 
         /// <summary>
-        /// Set by MakeAuthorizationRequest, then closed and nulled by whichever of the delayed
-        /// cleanup, the Disposed handler or Dispose runs first; the null checks make the later ones
-        /// skip it.
+        /// Query parameters of an authorization redirect. A request with none of them is not the
+        /// answer to the sign-in.
+        /// </summary>
+        private static readonly string[] redirectParameters = { "error", "code", "state" };
+
+        /// <summary>
+        /// Listener of the latest sign-in attempt, kept here so that disposing the control can reach
+        /// it. Set by MakeAuthorizationRequest and cleared by CloseListener.
         /// </summary>
         private HttpListener _httpListener;
         public DropboxSignInControlOverlay()
@@ -49,14 +56,7 @@
             InitializeComponent();
             SetLang();
             // Closes the listener if the control goes away while still waiting for the redirect.
-            Disposed += (sender, args) =>
-            {
-                if (_httpListener != null)
-                {
-                    _httpListener.Close();
-                    _httpListener = null;
-                }
-            };
+            Disposed += (sender, args) => CloseListener(_httpListener);
         }
 
 
@@ -66,11 +66,12 @@
         }
 
         /// <summary>
-        /// Probes each port by briefly binding a TcpListener on loopback and returns the first one
-        /// that starts. The finally block stops the probe so HttpListener can bind the port next;
-        /// the method returns null if every bind throws.
-        /// </summary>
-        private static int? GetRegisteredUnusedPort()
+        /// Probes each port by briefly binding a TcpListener on loopback, then starts an
+        /// HttpListener on it. The finally block stops the probe so HttpListener can bind the port
+        /// next. Returns the first listener that starts, with the redirect URI it serves, or null if
+        /// no port passes both steps.
+        /// </summary>
+        private static HttpListener StartListenerOnRegisteredPort(out string redirectUri)
         {
             foreach (var port in registeredPorts)
             {
@@ -79,18 +80,34 @@
                 {
                     tcpListener = new TcpListener(IPAddress.Loopback, port);
                     tcpListener.Start();
-                    return port;
                 }
                 catch
                 {
-                    //it's ok
+                    //it's ok, the next port is tried
+                    continue;
                 }
                 finally
                 {
                     tcpListener?.Stop();
                 }
-            }
-
+
+                var candidateUri = $"http://localhost:{port}/";
+                var listener = new HttpListener();
+                try
+                {
+                    listener.Prefixes.Add(candidateUri);
+                    listener.Start();
+                    redirectUri = candidateUri;
+                    return listener;
+                }
+                catch (HttpListenerException)
+                {
+                    // The port passed the probe but cannot serve HTTP, so the next one is tried.
+                    listener.Close();
+                }
+            }
+
+            redirectUri = null;
             return null;
         }
 
@@ -167,16 +184,12 @@
 
             const string codeChallengeMethod = "S256";
 
-            var registeredPort = GetRegisteredUnusedPort();
-            // No free port means no redirect URI can be built, so sign-in ends here with null.
-            if (!registeredPort.HasValue) return null;
-
-            var redirectUri = $"http://localhost:{registeredPort}/";
-
-            _httpListener = new HttpListener();
-            _httpListener.Prefixes.Add(redirectUri);
-
-            _httpListener.Start();
+            string redirectUri;
+            var listener = StartListenerOnRegisteredPort(out redirectUri);
+            // No usable port means there is no redirect URI, so sign-in ends here with null.
+            if (listener == null) return null;
+
+            _httpListener = listener;
 
             // Creates the OAuth 2.0 authorization request.
             var authorizationRequest =
@@ -186,35 +199,19 @@
             System.Diagnostics.Process.Start(authorizationRequest);
 
             // Waits for the OAuth authorization response.
-            var context = await _httpListener.GetContextAsync();
-
-            // Runs as soon as the browser hits the listener, before the reply page is written or
-            // the query is checked.
+            var context = await WaitForRedirect(listener);
+
+            // Runs once, as soon as the redirect arrives, before the reply page is written or the
+            // sign-in result is checked.
             afterResponseFromHttpListenerIsReceived?.Invoke();
 
-            // Sends an HTTP response to the browser.
-            var response = context.Response;
-            response.ContentEncoding = Encoding.UTF8;
-            response.ContentType = "text/html; charset=utf-8";
             // ReturnToApp.html acts as a format string whose {0} is filled with the localized
             // message, which itself has the product name formatted into it.
             var responseString =
                 string.Format(ReadHtmlFromProject("ReturnToApp.html"), string.Format(Global.app.Lang.ValueForKey("kSignInWithGoogle_ReturnToApplication"), Global.ProductName));
             var buffer = Encoding.UTF8.GetBytes(responseString);
-            response.ContentLength64 = buffer.Length;
-            var responseOutput = response.OutputStream;
-            // The write is not awaited, so validation below continues at once. The continuation
-            // waits one second, then closes the output stream and the listener.
-            responseOutput.WriteAsync(buffer, 0, buffer.Length).ContinueWith(async _ =>
-            {
-                await Task.Delay(1000);
-                responseOutput.Close();
-                if (_httpListener != null)
-                {
-                    _httpListener.Close();
-                    _httpListener = null;
-                }
-            });
+            // The reply is not awaited, so validation below continues at once.
+            var replyTask = SendReplyAndCloseListener(listener, context.Response, buffer);
 
             // Checks for errors.
             if (context.Request.QueryString.Get("error") != null)
@@ -252,6 +249,70 @@
         }
 
         /// <summary>
+        /// Returns the first request that carries any of the redirect parameters. Everything else,
+        /// such as a browser asking for /favicon.ico, is answered with 404 and the wait goes on.
+        /// Closing the listener ends the wait with the exception GetContextAsync raises.
+        /// </summary>
+        private static async Task<HttpListenerContext> WaitForRedirect(HttpListener listener)
+        {
+            while (true)
+            {
+                var context = await listener.GetContextAsync();
+                foreach (var parameter in redirectParameters)
+                {
+                    if (context.Request.QueryString.Get(parameter) != null) return context;
+                }
+
+                try
+                {
+                    context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                    context.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    //it's ok, the sender is gone and the redirect is still to come
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the reply page, waits one second, then closes the output stream. The listener is
+        /// closed in every case, also when the browser drops the connection.
+        /// </summary>
+        private async Task SendReplyAndCloseListener(HttpListener listener, HttpListenerResponse response, byte[] page)
+        {
+            try
+            {
+                response.ContentEncoding = Encoding.UTF8;
+                response.ContentType = "text/html; charset=utf-8";
+                response.ContentLength64 = page.Length;
+                await response.OutputStream.WriteAsync(page, 0, page.Length).ConfigureAwait(false);
+                await Task.Delay(1000).ConfigureAwait(false);
+                response.OutputStream.Close();
+            }
+            catch
+            {
+                //it's ok, the sign-in result does not depend on the page being shown
+            }
+            finally
+            {
+                CloseListener(listener);
+            }
+        }
+
+        /// <summary>
+        /// Closes the given listener and clears the field only if it still refers to that listener,
+        /// so that the cleanup of one attempt leaves the listener of a later one alone.
+        /// </summary>
+        private void CloseListener(HttpListener listener)
+        {
+            if (listener == null) return;
+
+            Interlocked.CompareExchange(ref _httpListener, null, listener);
+            listener.Close();
+        }
+
+        /// <summary>
         /// Loads the page from the embedded resources of the assembly that defines
         /// UPSClient_PCL.AccountClient; the resource name is that fixed namespace path followed by
         /// the file name.
@@ -269,17 +330,13 @@
         }
 
         /// <summary>
-        /// Closes the listener after base disposal, as the Disposed handler does; the null check
-        /// keeps the close from running twice.
+        /// Closes the listener after base disposal, as the Disposed handler does; CloseListener does
+        /// nothing when the field is already cleared.
         /// </summary>
         public void Dispose()
         {
             base.Dispose();
-            if (_httpListener != null)
-            {
-                _httpListener.Close();
-                _httpListener = null;
-            }
+            CloseListener(_httpListener);
         }
     }
 }
